The "start a connection if Tapjoy isn't connected yet" logic is written out twice, once when the component is enabled and once in Init. Both copies print the same log line and call Connect. The two can drift apart, for example if one gains extra handling. I'd like that logic in one place, with identical behaviour and log output for both the enable path and Init.

Today OnEnable ends with a block that checks `!Tapjoy.IsConnected`, prints "Tapjoy - Start Connect" and calls `Tapjoy.Connect()`. Init repeats the same thing with a slightly different condition, `Tapjoy.IsConnected == false`. Its else branch creates the placement when a connection already exists. The two copies are meant to behave identically but are maintained separately, so a change to how connecting works has to be made twice.

I want one private helper that starts a connection if needed and tells the caller whether Tapjoy was already connected. It returns true immediately when `Tapjoy.IsConnected` holds. Otherwise it prints "Tapjoy - Start Connect", calls Connect and returns false. Init then reads as "if already connected, create the placement", and OnEnable just calls the helper and ignores the result. I considered having the helper return `Tapjoy.IsConnected` after calling Connect. That could change Init's behaviour if the SDK ever reported a connection synchronously: Init would suddenly create a placement in the same call, which it never does today. Returning false after starting a connection keeps the current branch structure exactly. I also considered folding ShowPlacement and IsContentAvailable together, since both test availability and readiness. But their log texts differ and only one checks the connection, so merging them would change output.

Some things stay as they are. The "Tapjoy - Start" print in OnEnable still comes before the connect check. The comment in Init about HandleConnectSuccess only setting isConnected remains true: after a fresh connect the helper returns false, so `_placement` is left untouched and Init still has to be called again once connected. Create keeps its own connection check, which is unaffected. Nothing public is renamed, so callers that go through `TapjoyManager.Instance().Init("Failure")` or Create see no difference.

Take Init("Failure") while disconnected. Today it stores the name, prints "Tapjoy - Start Connect", calls Connect and leaves `_placement` unchanged. With the helper it does exactly the same, because the helper returns false and the if body is skipped. When Init("Failure") is called while connected, today's else branch sets `_placement` from Create("Failure"). Now the helper returns true without printing and the same assignment runs. For OnEnable while disconnected, the log output is still "Tapjoy - Start" followed by "Tapjoy - Start Connect".

A test should pin down the disconnected case: Init must call Connect exactly once and leave `_placement` as it was. In the connected case, Init must not call Connect or print the connect message, and must assign the placement. OnEnable should connect only when not already connected.

@@ -48,11 +48,20 @@
 
 		print ("Tapjoy - Start");
 		
-		if ( !Tapjoy.IsConnected )
-		{
-			print ("Tapjoy - Start Connect");
-			Tapjoy.Connect();
-		}
+		ConnectIfNeeded();
+	}
+
+	/// <summary>
+	/// Starts a connection when none exists. Returns true only when Tapjoy was already connected;
+	/// after starting a connection it returns false, as success arrives later via HandleConnectSuccess.
+	/// </summary>
+	private bool ConnectIfNeeded()
+	{
+		if ( Tapjoy.IsConnected ) return true;
+
+		print ("Tapjoy - Start Connect");
+		Tapjoy.Connect();
+		return false;
 	}
 
 	/// <summary>
@@ -79,12 +88,7 @@
 		_placementName = i_placementName;
 		// No placement is created while not connected. HandleConnectSuccess only sets isConnected,
 		// so Init has to be called again after connecting to fill _placement.
-		if ( Tapjoy.IsConnected == false )
-		{
-			print ("Tapjoy - Start Connect");
-			Tapjoy.Connect();
-		}
-		else
+		if ( ConnectIfNeeded() )
 		{
 			_placement = Create(i_placementName);
 		}
